In the payslip list, the action icon slides sideways whenever the delete icon appears or disappears. Once a payslip is downloaded, delete sits exactly where the download icon was, so a repeated tap can delete it. The action icon should keep its place whatever the status.

The two row icons sit in a horizontal StackLayout aligned to the end, with a spacing of 2. The delete image has its IsVisible bound to LocalDocStatus and shows only for Downloaded. A StackLayout gives no room to an invisible child, so the group is one icon wide for most statuses and two icons wide once the document is there. Because the group hangs on the right edge, the action icon is the one that moves.

Suppose ButtonIcon is 30. Before the download the action icon covers the 30 units nearest the right edge. When the status becomes Downloaded, the delete icon takes those same 30 units and the action icon moves to between 32 and 62 from the edge. A second tap on the same spot then lands on the image wired to DeleteCommand. With fixed places, the action icon is at 32 to 62 for every status, and the last 30 units are either delete or empty.

I replace the stack with a small Grid that has two columns of ButtonIcon width and a column spacing of 2. An absolute column keeps its width when its child is hidden, so the visibility binding can stay as it is. Fading the delete image with Opacity would also hold the space, but the invisible image could still take taps, which is worse than the present fault. The single row is Auto so that the group stays as tall as the icons and remains centred vertically. A downloaded row keeps the same icon sizes and gap as today.

The cost is that rows without a delete icon give up one icon width plus 2 units, probably taken from the text beside it, so a long description may be cut a little earlier. A UI test should compare the position of uxAction before and after the status changes to Downloaded, and again after a delete, and check that uxDelete is still hidden for the other statuses.

@@ -164,18 +164,24 @@
                             }
                         },
                         {
-                            new StackLayout
+                            new Grid
                             {
                                 // This is added through the grid's view, column, row initializer,
-                                // so the icons go to column 1, row 0.
+                                // so the icons go to column 1, row 0. Each icon has a fixed-width
+                                // column of its own, which keeps its width when the icon is hidden.
                                 VerticalOptions = LayoutOptions.Center,
                                 HorizontalOptions = LayoutOptions.End,
-                                Spacing = 2,
-                                Orientation = StackOrientation.Horizontal,
+                                ColumnSpacing = 2,
+                                RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } },
+                                ColumnDefinitions = new ColumnDefinitionCollection
+                                {
+                                    new ColumnDefinition { Width = new GridLength(ApolloImageSizes.ButtonIcon) },
+                                    new ColumnDefinition { Width = new GridLength(ApolloImageSizes.ButtonIcon) }
+                                },
                                 Children =
                                 {
-                                    (uxAction = new Image { HeightRequest = ApolloImageSizes.ButtonIcon, WidthRequest = ApolloImageSizes.ButtonIcon, AutomationId = "uxAction"}), 
-                                    (uxDelete = new Image { HeightRequest = ApolloImageSizes.ButtonIcon, WidthRequest = ApolloImageSizes.ButtonIcon, Source = ApolloImages.IconDelete, AutomationId = "uxDelete"}) 
+                                    { (uxAction = new Image { HeightRequest = ApolloImageSizes.ButtonIcon, WidthRequest = ApolloImageSizes.ButtonIcon, AutomationId = "uxAction"}), 0, 0 },
+                                    { (uxDelete = new Image { HeightRequest = ApolloImageSizes.ButtonIcon, WidthRequest = ApolloImageSizes.ButtonIcon, Source = ApolloImages.IconDelete, AutomationId = "uxDelete"}), 1, 0 }
                                 }
                             }, 1, 0
                         }
@@ -198,7 +204,8 @@
                 // the same way with DeleteCommand.
                 uxAction.BouncyTapped("ActionCommand");
 
-                // The delete icon is visible only while the status is Downloaded.
+                // The delete icon is visible only while the status is Downloaded. Its column stays
+                // empty otherwise, so the action icon never moves into the delete icon's place.
                 uxDelete.SetBinding(Image.IsVisibleProperty, "LocalDocStatus", converter: new LocalDocStatusToAllowDeleteConverter());
                 uxDelete.BouncyTapped("DeleteCommand");
 
